The session service sends its keep-alive tickle every two minutes, and callers have no say in that. A server that drops idle sessions sooner, or a client that must learn of a lost session quickly, cannot be served.

Let the caller choose the time between tickles when creating the service, and let the chosen value be read back from the instance. An interval that is zero, negative or too long for the timer should be refused at creation with a clear argument error, not after login. Code that creates the service as it does today must keep the two-minute interval.

The time between tickles is a private field, pollingInterval, initialised from TimeSpan.FromMinutes(2).TotalMilliseconds. That is 120000, and it goes straight into the System.Timers.Timer that Initialize creates. Nothing the constructor accepts reaches it, so every instance tickles at the same pace whatever server it talks to. The number is sensible as a default, but it is a decision about one deployment baked into a class that takes its address, version and credentials from outside.

The interval matters in two ways. It has to be shorter than whatever idle limit the server applies, or the session dies between ticks. It also bounds how late a loss is noticed, because SessionDisconnected is raised from the tick handler when a tickle comes back with anything but success. With the fixed value a session lost just after a good tickle goes unnoticed by this mechanism for nearly two minutes. A caller who wants to know within half a minute has no means of asking.

The natural place for the choice is the constructor. The other settings arrive there, and the value should not shift under a running timer. A settable property would raise the question of what happens when it is assigned after Initialize: either the assignment is silently ignored until the next login, or the setter has to reach into a live timer from another thread. Neither is worth it for a value that is known when the service is created, so I make it fixed at construction and expose it read-only.

I add a second constructor with the interval as a seventh argument rather than giving the existing one an optional parameter. The connector that creates the service passes six arguments, and that call must keep compiling and keep meaning two minutes. An optional parameter would satisfy the source, but it changes the constructor's signature for any assembly already built against it. With an overload the six-argument constructor stays and simply forwards the default, so there is still a single body that does the work.

The bounds need care because of where a bad value would otherwise surface. The timer's constructor rejects an interval that is not positive or that exceeds int.MaxValue milliseconds, but Initialize only builds the timer after the server has accepted the login and sessionId has been stored. Without a check of my own, a zero interval would throw an ArgumentException from the middle of Initialize, right after the debug line saying the service connected, with a session open on the server and nothing keeping it alive. Checking in the constructor moves that failure to before any login.

I compare keepaliveInterval.TotalMilliseconds with int.MaxValue instead of comparing against a prepared maximum TimeSpan. TotalMilliseconds is the very double handed to the timer later, so the check and the timer judge the same number and cannot disagree through a rounding step at the limit. The lower bound is a plain comparison with TimeSpan.Zero, which also refuses the minus one millisecond that Timeout.InfiniteTimeSpan stands for. Turning the keep-alive off is a different feature, and I do not want it to slip in through a special value.

Some values make this concrete. Today a six-argument construction gives a timer interval of 120000, and under the new code the default TimeSpan of two minutes yields the same 120000 through the same TotalMilliseconds conversion. Passing TimeSpan.FromSeconds(30) is impossible now, since no constructor takes it; afterwards it yields 30000 and KeepaliveInterval reads back as thirty seconds. TimeSpan.FromDays(30) comes to 2592000000 milliseconds, above 2147483647, so it is refused with an ArgumentOutOfRangeException naming the parameter.

A selectable interval also disturbs an assumption in StartSessionKeepaliveTimer. It sets Enabled to true, which starts the timer, and only then attaches OnTimerElapsed. Its comment justifies this by the first tick being two minutes away. With an interval of a few milliseconds that no longer holds, and a first tick could pass with no handler attached. I attach the handler first and then call Start once. The separate Enabled assignment goes, because Start does exactly that and keeping it ahead of the handler would bring the gap back.

Very short intervals have a further consequence that I accept and document. The timer raises Elapsed on pool threads without waiting for the previous handler, so if a tickle takes longer than the interval, two tickles can be in flight together. That is possible today with a response slower than two minutes, just far less likely. I do not impose a minimum of my own, because any figure would be a guess about somebody's server; a remark on the parameter tells the caller to stay well above the usual response time.

What happens on a failed tickle stays as it is. The timer keeps running, so SessionDisconnected can fire again on each tick, which now means at the chosen pace rather than every two minutes. The connector turns the event arguments into a SessionDisconnectedException, and neither the arguments nor the event's signature change. The comments that speak of two minutes would become false for a caller with another interval, so they have to speak of the tick or the interval instead.

I leave the session service interface alone. Adding a member there would oblige every other implementer to supply it, and whoever picks the interval is holding the concrete class at that moment anyway. If the connector should later take the interval from its own settings, it probably needs only to pass a seventh argument, but that is a separate decision.

Tests can cover most of this without a server, because the constructor makes no call to one. They should pin that the six-argument constructor reports two minutes, that thirty seconds is reported back unchanged, and that zero, a negative value and thirty days each throw ArgumentOutOfRangeException with the parameter name keepaliveInterval. One millisecond should be accepted as a valid, if unwise, value. Checking that ticks really arrive at the chosen pace needs a stub service to log into, and there a short interval makes the test practical where two minutes does not.

@@ -2,7 +2,8 @@
  * Logs into a remote session service, holds the session id it returns and keeps that session
  * alive. The constructor packs the credentials, the server address, the version and an embedded
  * certificate into a login request. Initialize creates the client, logs in, stores the session id
- * and starts a repeating two-minute timer. Each tick sends a tickle: a failed tickle raises
+ * and starts a repeating timer, which ticks every two minutes unless the caller chose another
+ * keep-alive interval at construction. Each tick sends a tickle: a failed tickle raises
  * SessionDisconnected with the server's result and error text, and a successful one is only
  * logged. Every request takes a command id from one counter that is incremented atomically,
  * because ticks run on pool threads. Dispose stops the timer and logs out, logging any error
@@ -85,19 +86,59 @@
             }
         }
         /// <summary>
-        /// 2 minutes is 120000 ms between tickles.
-        /// </summary>
-        private readonly double pollingInterval = TimeSpan.FromMinutes(2).TotalMilliseconds;
+        /// Time between tickles when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultKeepaliveInterval = TimeSpan.FromMinutes(2);
+        private readonly TimeSpan keepaliveInterval;
+        /// <summary>
+        /// Time between tickles. Fixed at construction, so repeat Initialize calls use the same
+        /// value.
+        /// </summary>
+        public TimeSpan KeepaliveInterval
+        {
+            get
+            {
+                return keepaliveInterval;
+            }
+        }
         private System.Timers.Timer keepaliveTimer;
         /// <summary>
         /// Starts at 0, so the first id handed out is 1.
         /// </summary>
         private int commandId;
 
+        /// <summary>
+        /// Raised from a keep-alive tick whose tickle does not succeed, so KeepaliveInterval also
+        /// decides how soon a lost session is noticed.
+        /// </summary>
         public event EventHandler<SessionDisconnectedEventArgs> SessionDisconnected;
 
+        /// <summary>
+        /// Creates the service with the default keep-alive interval of two minutes.
+        /// </summary>
         public SessionService(string mixmlUsername, string mixmlPassword, string mivbServerAddress, string version, string serviceAddress, ILog logger)
-        {
+            : this(mixmlUsername, mixmlPassword, mivbServerAddress, version, serviceAddress, logger, DefaultKeepaliveInterval)
+        { }
+
+        /// <summary>
+        /// Creates the service with a keep-alive interval chosen by the caller.
+        /// </summary>
+        /// <param name="keepaliveInterval">
+        /// Time between tickles; more than zero and at most int.MaxValue milliseconds. Keep it
+        /// shorter than the server's idle limit and well above its usual response time, because
+        /// a tick does not wait for the tickle before it to finish.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is outside that range.</exception>
+        public SessionService(string mixmlUsername, string mixmlPassword, string mivbServerAddress, string version, string serviceAddress, ILog logger, TimeSpan keepaliveInterval)
+        {
+            // The timer would reject these values too, but only in Initialize, after the login has
+            // already opened a session on the server.
+            if (keepaliveInterval <= TimeSpan.Zero || keepaliveInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepaliveInterval), keepaliveInterval,
+                    $"The keep-alive interval must be more than zero and at most {int.MaxValue} ms.");
+            }
+            this.keepaliveInterval = keepaliveInterval;
             this.logger = logger;
             // CommandId() is taken once here, so every login by this instance, including repeat
             // Initialize calls, sends command id 1.
@@ -137,7 +178,7 @@
             logger?.Debug("MiXML Session Service successfully connected. SessionID=" + response.sessionId);
             sessionId = response.sessionId;
             // Created only after sessionId is stored, so the first tickle uses the new session.
-            keepaliveTimer = new System.Timers.Timer(pollingInterval);
+            keepaliveTimer = new System.Timers.Timer(keepaliveInterval.TotalMilliseconds);
             StartSessionKeepaliveTimer();
         }
         public string GetVersions()
@@ -184,13 +225,12 @@
             }
         }
         /// <summary>
-        /// AutoReset makes the timer repeat; setting Enabled already starts it and Start does the
-        /// same. The handler is attached before the first tick, which is two minutes away.
+        /// AutoReset makes the timer repeat. The handler is attached before Start, so that even a
+        /// very short interval cannot elapse without it.
         /// </summary>
         private void StartSessionKeepaliveTimer()
         {
             keepaliveTimer.AutoReset = true;
-            keepaliveTimer.Enabled = true;
             keepaliveTimer.Elapsed += OnTimerElapsed;
             keepaliveTimer.Start();
         }
@@ -202,8 +242,8 @@
             var response = client.Tickle(sessionId, CommandId());
             if (response.result != Result1.MissRCSuccess)
             {
-                // The timer keeps running after a failed tickle, so the event can fire again every
-                // two minutes until Dispose.
+                // The timer keeps running after a failed tickle, so the event can fire again on
+                // every tick, one KeepaliveInterval apart, until Dispose.
                 RaiseSessionDisconnected(response);
             }
             else
